Resizing a polygon annotation damages its shape. Every resize scales the vertices left by the previous one, so rounding builds up over a drag, and once the rectangle reaches zero width or height the polygon cannot be brought back by enlarging it. A run of resizes should always reflect the shape it started from, and a polygon that is flat to begin with should stay finite. Exporting should also stop leaving the repeated closing vertex in the annotation's own XFDF points, where a later rotation copies it into the content points. The exported XML must still be closed.

UpdateRect computes each factor as the new size over the current size and applies it to whatever ContentPoints holds at that moment. The result then becomes ContentPoints, so the next call starts from already scaled data. For one resize that is fine. For a drag, which probably arrives as many calls, the polygon on screen is the product of a long chain of multiplications, and nothing remembers the shape the user grabbed.

The worst case is a collapsed axis. Take a rectangle 100 wide and 50 high with a vertex at (40, 20). Resizing to width 0 gives an xScale of 0, so the vertex becomes (0, 20). Going back to width 100 divides 100 by a width that is now 0. With floating-point sizes that is infinity, and infinity times 0 is not a number, so the x coordinate is ruined. The ruined list is then converted into XfdfPoints as well, so both forms of the polygon are lost.

Stopping short of zero does not fix the cause. At width 1 the same vertex sits at x = 0.4, and going back multiplies by 100. That returns to about 40, but each intermediate size adds its own rounding. Clamping the rectangle to a minimum size would hide the division and keep the drift, and it would also override a rectangle the caller asked for. I prefer to remove the dependence on the previous result.

So I keep a basis for a run of resizes: a copy of the points and the rectangle as they were when the run began. Every UpdateRect scales those starting points by the new size over the starting size. In the example the basis stays at 100 wide with the vertex at (40, 20). Width 0 still yields (0, 20), but the return to 100 computes 100 / 100, a factor of 1, and gives exactly (40, 20) again. Going to 150 by any route gives a factor of 1.5 and x = 60.

The difficulty is knowing when a run has ended. ContentPoints has a public setter and is a mutable list, so other code can replace the list or change an entry between two resizes. If I scaled from the old basis after that, the resize would silently undo the edit, and content edits are supposed to win. The basis therefore also remembers the points and the size it last produced. UpdateRect reuses it only if the current points and the current CanvasRect size still match; otherwise it takes a fresh basis from the present state.

I compare a separate copy of the last points and not the list reference, because the list handed to ContentPoints can be changed in place without its reference changing. Only width and height take part in the comparison, not the position, because moving the rectangle does not alter points that are relative to it. A move followed by another resize therefore continues from the same starting shape.

Rotation needs an explicit reset. Both UpdateRotation and RevertRotation rebuild ContentPoints from XfdfPoints, possibly in another orientation. Usually the comparison would notice, but a polygon collapsed to a single point looks the same before and after a quarter turn, and restoring it from the old basis would bring back the wrong orientation. Clearing the basis in both methods avoids that. It also means a polygon collapsed and then rotated stays collapsed, since the rotation starts from the collapsed coordinates. I accept that, because carrying the basis through the rotation engine is a larger matter than resizing.

A polygon can also be flat from the start, for instance all its vertices on one horizontal line. Then the basis itself has a height of 0 and no factor can be derived. I use 1 for such an axis, so its coordinates stay as they are while the rectangle takes the requested size. The other axis scales normally. This gives the line no thickness, but the coordinates remain finite and can be exported.

The present code divides by the inherited Width and Height, while the basis takes its size from CanvasRect. The content points are produced relative to CanvasRect, and UpdateRect replaces that rectangle in the same call, so it is the size that belongs to them. Width and Height are probably the same numbers, but that still has to be checked. It also needs checking that base.UpdateRect does not itself trigger a rotation update, because that would clear the basis after every call and bring back the step-by-step scaling.

Export has a related effect on the annotation. GenerateXElement rebuilds XfdfPoints from ContentPoints and then adds the first vertex to that same list when the polygon is open. A triangle A, B, C leaves A, B, C, A in XfdfPoints. A later UpdateRotation maps that list into ContentPoints, so saving followed by rotating turns three editable vertices into four, two of them on the same spot. Moving one of the two would then open the outline.

I keep the rebuild of XfdfPoints, because content edits must still reach the stored form, but close a copy and write the vertices from it. The XML for the triangle is still A, B, C, A, while XfdfPoints keeps three entries. A polygon whose first and last vertices already compare equal gets no extra one, as now, and an empty list still throws from First(). Code that reads XfdfPoints after an export and expects the closing vertex would notice the difference, and that is intended.

The constructor signature stays as it is, which matters because the annotation factory creates this class for every polygon whose style is not "cloudy". UpdateRect keeps its order too: content points first, then the two rectangles, then XfdfPoints, then the base call. A single resize gives the same points as today as long as the inherited size agrees with CanvasRect and neither its width nor its height is zero.

Tests should pin down the round trip through width 0, with the 40 coming back, and a long run of sizes ending where one direct resize ends. Another should change a content point between two resizes and check that the change is scaled and not discarded. A flat polygon should stay finite, and a resize after a rotation should use the rotated points. For export, a triangle should give four vertices in the XML and three in XfdfPoints, and still three content points after a following UpdateRotation.

@@ -3,7 +3,8 @@
  * XfdfPoints hold unrotated page coordinates, and ContentPoints hold the same vertices relative to
  * CanvasRect with page rotation applied. Rotation changes rebuild ContentPoints from XfdfPoints.
  * Resizing and export go the other way and rebuild XfdfPoints from ContentPoints, so content edits
- * win.
+ * win. A run of resizes is scaled from the shape it started with, and export adds the closing vertex
+ * only to the written element.
  */
 using alnevan.galnelio.geometry;
 using alnevan.galnelio.pdf.color;
@@ -20,6 +21,9 @@
 		public List<AlnevanPoint> XfdfPoints { get; set; } = new List<AlnevanPoint>();
 		public List<AlnevanPoint> ContentPoints { get; set; } = new List<AlnevanPoint>();
 
+		// Starting shape of the current run of resizes; null when no run is in progress.
+		private ResizeBasis resizeBasis;
+
 		public PolygonAnnotation(XfdfPolygon xfdfPolygon, PageRotationEngine rotationEngine) : base(xfdfPolygon, rotationEngine)
 		{
 			XfdfPoints = xfdfPolygon.Points;
@@ -33,6 +37,8 @@
 		{
 			base.UpdateRotation(revertFirst);
 			ContentPoints = RotationEngine.RotateXfdfPointsToContentPoints(XfdfPoints, CanvasRect);
+			// The old starting shape may have another orientation, so the next resize starts afresh.
+			resizeBasis = null;
 		}
 
 		public override void RevertRotation()
@@ -41,6 +47,7 @@
 			// Without rotation, the points are mapped using only PageSize and CanvasRect instead
 			// of going through the rotation engine.
 			ContentPoints = XfdfPoints.FromXfdfToContentPoints(PageSize, CanvasRect);
+			resizeBasis = null;
 		}
 
 		public override XElement GenerateXElement(int pageNumber)
@@ -50,14 +57,8 @@
 			// Rebuilt from ContentPoints so moves and resizes made since loading are what gets
 			// exported.
 			XfdfPoints = RotationEngine.ConvertContentPointsToUnrotatedXfdfPoints(ContentPoints, CanvasRect);
-			// close the polygon
-			if (XfdfPoints.First() != XfdfPoints.Last())
-			{
-				// Repeats the first vertex at the end, so A, B, C is written as A, B, C, A.
-				// First() throws on an empty list, so at least one vertex is required.
-				var first = XfdfPoints.First();
-				XfdfPoints.Add(first);
-			}
+			// Closed on a copy, so the extra vertex does not come back through a later rotation.
+			var closedPoints = ClosePolygon(XfdfPoints);
 			// The rect is unrotated before conversion, so the XFDF rect describes the page as
 			// stored, not as displayed.
 			var CanvasRotatedRect = RotationEngine.UnRotateRect(CanvasRect);
@@ -75,7 +76,7 @@
 				new XAttribute("name", Name),
 				new XAttribute("page", pageNumber - 1),
 				new XAttribute("rect", rect.ToDoubleArrayString()),
-				new XElement(ns + "vertices", XfdfPoints.ToVertexString()));
+				new XElement(ns + "vertices", closedPoints.ToVertexString()));
 
 			// Interior colour is written only for a non-transparent fill, and fillopacity is also
 			// left out when it is zero.
@@ -97,20 +98,14 @@
 
 		public override void UpdateRect(AlnevanRect newRect)
 		{
-			// Each factor is the new size over the current size; a width going from 100 to 150
-			// gives xScale 1.5.
-			var xScale = newRect.Width / Width;
-			var yScale = newRect.Height / Height;
+			// Points or sizes changed since the last resize start a new run, so such edits are
+			// scaled along instead of being overwritten.
+			if (resizeBasis == null || !resizeBasis.Matches(ContentPoints, CanvasRect))
+			{
+				resizeBasis = new ResizeBasis(ContentPoints, CanvasRect);
+			}
 
-			// Scaling is about the content origin, so with factors 1.5 and 2 the point (40, 20)
-			// becomes (60, 40).
-			var points = ContentPoints.Select(p => {
-				var matrix = AlnevanMatrix.Identity;
-				matrix.Scale(xScale, yScale);
-				return matrix.Transform(p);
-			}).ToList();
-
-			ContentPoints = points;
+			ContentPoints = resizeBasis.ScaleTo(newRect);
 			CanvasRect = new AlnevanRect(newRect.X, newRect.Y, newRect.Width, newRect.Height);
 			ContentRect = new AlnevanRect(0, 0, newRect.Width, newRect.Height);
 			// Runs after CanvasRect is replaced, because the conversion depends on the new
@@ -119,5 +114,65 @@
 
 			base.UpdateRect(newRect);
 		}
+
+		private static List<AlnevanPoint> ClosePolygon(List<AlnevanPoint> points)
+		{
+			var closed = points.ToList();
+			// Repeats the first vertex at the end, so A, B, C is written as A, B, C, A.
+			// First() throws on an empty list, so at least one vertex is required.
+			var first = closed.First();
+			if (first != closed.Last())
+			{
+				closed.Add(first);
+			}
+			return closed;
+		}
+
+		// Holds the shape a run of resizes started from, so that every size is computed from the
+		// same points and a collapsed polygon can be enlarged again.
+		private sealed class ResizeBasis
+		{
+			private readonly List<AlnevanPoint> startPoints;
+			private readonly AlnevanRect startRect;
+			private List<AlnevanPoint> lastPoints;
+			private AlnevanRect lastRect;
+
+			public ResizeBasis(List<AlnevanPoint> points, AlnevanRect rect)
+			{
+				startPoints = points.ToList();
+				startRect = new AlnevanRect(rect.X, rect.Y, rect.Width, rect.Height);
+				lastPoints = startPoints;
+				lastRect = startRect;
+			}
+
+			// Position is ignored, because content points are relative to the rectangle.
+			public bool Matches(List<AlnevanPoint> points, AlnevanRect rect)
+			{
+				return rect.Width == lastRect.Width
+					&& rect.Height == lastRect.Height
+					&& points.SequenceEqual(lastPoints);
+			}
+
+			public List<AlnevanPoint> ScaleTo(AlnevanRect newRect)
+			{
+				// Each factor is the new size over the starting size; an axis that was flat from
+				// the start has no usable factor and keeps its coordinates.
+				var xScale = startRect.Width != 0 ? newRect.Width / startRect.Width : 1;
+				var yScale = startRect.Height != 0 ? newRect.Height / startRect.Height : 1;
+
+				// Scaling is about the content origin, so with factors 1.5 and 2 the point
+				// (40, 20) becomes (60, 40).
+				var points = startPoints.Select(p => {
+					var matrix = AlnevanMatrix.Identity;
+					matrix.Scale(xScale, yScale);
+					return matrix.Transform(p);
+				}).ToList();
+
+				// A separate copy, so changes made in place to the returned list are noticed.
+				lastPoints = points.ToList();
+				lastRect = new AlnevanRect(newRect.X, newRect.Y, newRect.Width, newRect.Height);
+				return points;
+			}
+		}
 	}
 }
